The item set data can tell the UI how many pieces of a set the player has equipped and what the smallest bonus requirement is, but not what those pieces earn. Screens have to compare the count with each bonus themselves, and nothing tells the player how far away the next bonus is.

Given an item id, the set data should answer two more questions: which set bonuses are active now, and how many more pieces the next bonus needs. Items outside any set should give an empty answer, not an error. Existing counts and lookups must stay as they are.

The set data already has the ingredients for bonus progress. Each ItemSetBonus carries a bonusReq, and GetNumOfEquippedSetItems gives the number of distinct set members the player has equipped. What is missing is the step that puts the two together. The item set detail screen does it by hand: it fetches the count, loops over the bonuses and tests the count against bonus.bonusReq. Any other screen that wants the same answer has to repeat that rule.

The second question has no answer at all today. The minimum method reports the smallest requirement in a set regardless of what is equipped. For a set with requirements 2, 4 and 6 it says 2 whether the player wears one piece or five. That is enough to say when a set starts to matter, but not to say "one more piece for the next bonus".

I want the rule for an active bonus to live in one place, and the natural place is ItemSetBonus, because it owns bonusReq. A small IsActive method that takes the number of equipped pieces and returns equippedNum >= bonusReq matches the comparison the detail screen uses, so the boundary is the same: a bonus that needs 4 pieces is active at exactly 4.

ItemSet then gets two methods that take a piece count. GetActiveBonuses walks the bonuses and keeps the active ones in their stored order, so a screen can print them in the same sequence as the full list. GetNumToNextBonus takes the smallest positive difference between a requirement and the count. Both work on a plain number and do not touch the player, which keeps them easy to test and also lets a caller ask about a hypothetical count.

On ItemSetsData I add the two versions that start from an item id, since that is how the screens address this class. Each needs both the set and the count. Calling GetNumOfEquippedSetItems from there would search for the set a second time, so I move the counting loop into a private CountEquippedPieces that takes the set directly. GetNumOfEquippedSetItems still returns 0 for an item without a set and otherwise returns what the same loop produces, so its callers get the same numbers, including the rule that two equipped copies of one id add only 1.

Take a set with requirements 2, 4 and 6 and three distinct pieces equipped. At present the class can return the count 3 and the minimum 2, and the caller must work out the rest. With the new methods the active list holds only the bonus that needs 2. The differences are -1, 1 and 3, so the number of missing pieces is 1. With six pieces equipped all three bonuses are active and the missing number is 0.

The order of the bonuses must not matter for the second answer. If they are stored as 4, 2, 6 and one piece is equipped, the differences are 3, 1 and 5. The result becomes 3, then 1, and stays 1. I use 0 as the "nothing found yet" value, which is safe here because only differences above 0 are ever accepted. I considered returning the next bonus object instead, but the caller would then have to subtract the count itself, and a plain number fits the style of the other queries on this class.

A few edge cases need a defined result. An item that belongs to no set gives an empty list and 0, so a screen can loop over the result without a check. A set built in code that never receives a bonus probably has a null _bonuses list, so both ItemSet methods treat null like an empty list. A 0 from the missing-pieces query therefore covers both "no further bonus" and "no set". A caller that has to tell them apart can still use GetSetByItemId. A requirement larger than the set itself would be reported as still missing, because that is a fault in the data, not something to hide here.

Existing members keep their names and signatures. The additions are methods only, with no new fields, so the serialized shape of ItemSet and ItemSetBonus does not change. The header comment should mention the two new queries, since it describes what is built on the count. Switching the detail screen over to the new list can happen separately.

Tests can call the ItemSet methods directly without a player. They should pin down a count one below, equal to and one above a requirement, an unsorted list such as 4, 2, 6, a set with every bonus reached, and a set without bonuses. On ItemSetsData, an unknown item id should give an empty list and 0.

@@ -2,7 +2,8 @@
  * Holds item sets, each a list of member item ids plus bonuses that need a count of pieces.
  * Lookups scan the sets in order and return the first set that contains an item id. The count and
  * minimum methods build on that lookup, and the count reads the current player's inventory through
- * the player info singleton.
+ * the player info singleton. The bonus progress methods compare that count with the requirement of
+ * each bonus, to tell which bonuses are active and how many pieces the next one still needs.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,6 +37,11 @@
 		if(set == null)
 			return 0;
 
+		return CountEquippedPieces(set);
+	}
+
+	private int CountEquippedPieces(ItemSet set)
+	{
 		int count = 0;
 		// Each set member counts at most once: the inner break stops at the first equipped
 		// inventory match, so two equipped copies of one id add 1.
@@ -71,6 +77,26 @@
         return minNum;
     }
 	
+	//get the set bonuses that the equipped pieces already activate, empty if the item has no set
+	public List<ItemSetBonus> GetActiveBonusesByItemId(string itemid)
+	{
+		ItemSet set = GetSetByItemId(itemid);
+		if(set == null)
+			return new List<ItemSetBonus>();
+
+		return set.GetActiveBonuses(CountEquippedPieces(set));
+	}
+
+	//get how many more pieces the next set bonus needs, 0 if there is no set or no further bonus
+	public int GetNumToNextBonusByItemId(string itemid)
+	{
+		ItemSet set = GetSetByItemId(itemid);
+		if(set == null)
+			return 0;
+
+		return set.GetNumToNextBonus(CountEquippedPieces(set));
+	}
+
 	public void ClearSets()
 	{
 		_dataList.Clear();
@@ -102,6 +128,37 @@
 		_bonuses.Add(bonus);
 	}
 
+	// Active bonuses keep the order of the bonus list.
+	public List<ItemSetBonus> GetActiveBonuses(int equippedNum)
+	{
+		List<ItemSetBonus> active = new List<ItemSetBonus>();
+		if(_bonuses == null)
+			return active;
+
+		foreach(ItemSetBonus bonus in _bonuses)
+		{
+			if(bonus.IsActive(equippedNum))
+				active.Add(bonus);
+		}
+		return active;
+	}
+
+	// The bonus list may be in any order, so the smallest missing number wins.
+	public int GetNumToNextBonus(int equippedNum)
+	{
+		if(_bonuses == null)
+			return 0;
+
+		int minMissing = 0;
+		foreach(ItemSetBonus bonus in _bonuses)
+		{
+			int missing = bonus.bonusReq - equippedNum;
+			if(missing > 0 && (missing < minMissing || minMissing == 0))
+				minMissing = missing;
+		}
+		return minMissing;
+	}
+
 	public bool IncludesItem(string id)
 	{
 		foreach(string itemId in _itemsIDs)
@@ -123,4 +180,9 @@
 	public float bonusMax;
 	public int bonusReq;
 	public int bonusGS;
+
+	public bool IsActive(int equippedNum)
+	{
+		return equippedNum >= bonusReq;
+	}
 }
